Reading an index definition back from XML does not always give the state that the XML describes. The option, table and column readers merge into whatever the object already holds. Leaving out a PARALLEL, REVERSE or COMPRESS element, a degree attribute, a column list or a column's order keeps old values instead of the defaults that ToXML meant by leaving them out. A degree, instances or key value that is not a number becomes 0, so the option is shown as "(0)". Reading should replace state completely, and an unreadable number should count as not set.

The three XML readers in this file share one idea. ToXML drops anything at its default: an option that is off, a numeric setting of -1, an order of None, an empty schema or name. FromXML is supposed to restore those values. That only works if the reader starts from the defaults. For TIndexOption, TTableObject and TIndexColumn, it works only when the object has just been built by its constructor.

TIndexOption.FromXML makes this explicit in its own summary. A missing element "leaves its field as it was, so reading into a reused object never switches an option off". Take an object that holds Parallel with degree 8 and Reverse true, and read `<Options><COMPRESS key="2"/></Options>` into it. Today the result is Parallel (8), Reverse and Compress (2). The XML describes Compress (2) and nothing else. The same gap exists inside one element. A PARALLEL element without a degree attribute keeps the previous degree. ToXML writes exactly that form whenever the degree is -1.

TTableObject.FromXML has the same gap, and its summary states it: columns "are therefore added to any already in the list rather than replacing them". A missing Schema or Name element leaves the old value, even though ToXML leaves those elements out when they are empty. TIndexObject reads its table through `this.TableObject.FromXML(_Reader.ReadSubtree())` on the table object it already holds. So this merging behaviour is reachable whenever that table is not brand new.

TIndexColumn.FromXML overwrites IsFunctional on every Column element, because isFunction is always written. It only touches Order when the order attribute is present and non-empty, and ToXML leaves that attribute out for None. A column that was Dsc and is read from XML without an order stays Dsc. The summary says "each Column element met overwrites the fields", and for Order that is not quite true.

The second weakness is in the numeric attributes of PARALLEL and COMPRESS. The comment above the degree branch admits it: text that int.TryParse rejects gives 0, because TryParse sets its out value to 0 on failure. The value 0 is neither "not set" (-1) nor a usable degree. DisplayedOptions and DisplayOptionsStandard only test for -1, so they show the parallel label followed by "(0)". The DDL builder in TIndexObject probably checks `ParallelismDegree > 0` and leaves the number out. The display and the generated statement therefore disagree. Take `<PARALLEL degree="abc"/>`: today it yields Parallel with degree 0 and a "(0)" bracket. After the fix it yields Parallel with degree -1 and no bracket, which matches what the statement already does.

My fix is to reset at the point where each reader has found its own element. For TIndexOption, the constructor body moves into a private ResetToDefaults method. The constructor calls it, and FromXML calls it right after gotoNode succeeds. That keeps one definition of the defaults, so the reader and the constructor cannot drift apart. For TTableObject, the reader sets Schema and Name to String.Empty and gives Columns a fresh list once the TableObj tag is found. For TIndexColumn, Order goes back to None and IsFunctional to false at the start of each Column element.

Placing the reset after gotoNode, and not at the top of each method, is deliberate. When the expected element is absent, gotoNode returns false and the readers do nothing today. I keep that behaviour, so an absent element still leaves the object untouched. Only an element that is present is read as the complete description of the object.

For the table columns, a new list is a better choice than Columns.Clear(). Assign copies `from.Columns` by reference when it is non-empty, so two table objects can share one list instance. Clearing it in place would empty the other object's columns as well. A new list detaches this object and leaves the other one alone. Copy already builds a new list for the same reason.

For the column, the reset belongs inside the Column branch, not once before the loop. The reader is meant to hold a single column. If it ever holds more, the second element should not inherit the first element's order. IsFunctional must be settled before Name is decoded, and that still holds: the reset comes before the attribute loop, and the attribute loop still comes before readNodeValue. The comment about empty attributes now refers to the default set just above instead of "its previous value".

For the numbers, I fold the three identical empty-or-parse blocks into one private static helper, ParseOptionalInt. It returns -1 for an empty value or a value TryParse rejects, and the parsed number otherwise. Patching the out-value handling in each of the three places would keep three copies of the same rule, and that duplication is how the 0 slipped in. The helper relies on definite assignment through the `||`: when IsNullOrEmpty is false, TryParse has run and assigned the result. Values that do parse, including negative ones and ones with surrounding whitespace, give the same number as before. A missing attribute now falls back to the -1 set by the reset instead of an older value.

Callers should see no change on the normal path. A freshly constructed object read from XML that ToXML produced ends up exactly as before. The reset writes values the constructor already set, and the setters only clear the display caches when a value actually changes. The differences appear only for reused objects and for malformed numbers. In those cases DisplayedOptions, DisplayOptionsStandard, DisplayedColumns and equality checks that compare options will now reflect the XML. The XML format itself does not change.

The comments must follow the behaviour. The summaries of all three FromXML methods describe merging, and they now describe replacement. The note on the degree branch about TryParse producing 0 no longer holds. The constructor's summary about -1 meaning not set stays true.

A test should read XML into an object already loaded with different values and compare it with a fresh object read from the same XML, for options, tables and columns. It should also pin down that degree="abc" and key="" both give -1, that degree="4" gives 4, and that reading a reader with no Options element leaves a populated object unchanged. A last check is that two tables sharing a list through Assign stay intact when one of them is reloaded.

@@ -158,9 +158,10 @@
         /// <summary>
         /// Moves forward to a Column element and does nothing when gotoNode returns false, then
         /// reads nodes until the reader ends. Attributes are handled before the element text, so
-        /// IsFunctional is already known when Name is decoded. Each Column element met overwrites
-        /// the fields, so callers pass a reader holding one column, as TTableObject.FromXML does
-        /// with ReadSubtree.
+        /// IsFunctional is already known when Name is decoded. Each Column element met first puts
+        /// Order back to None and IsFunctional to false and then overwrites the fields, so an
+        /// order that ToXML left out reads as None even on a reused column. Callers pass a reader
+        /// holding one column, as TTableObject.FromXML does with ReadSubtree.
         /// </summary>
         public void FromXML(XmlReader _Reader)
         {
@@ -173,10 +174,15 @@
                     {
                         if (_Reader.Name.Equals(TVirtualIndexXML.C_XMLTAG_Column))
                         {
+                            // Start every Column element from the defaults, so an attribute that
+                            // ToXML left out (order None) or wrote empty cannot carry over a value
+                            // from an earlier element or an earlier use of this object.
+                            Order = TColumnOrder.None;
+                            IsFunctional = false;
                             while (_Reader.MoveToNextAttribute())
                             {
-                                // An empty attribute value is skipped, so the field keeps its
-                                // previous value (false or None on a newly built column).
+                                // An empty attribute value is skipped, so the field keeps the
+                                // default set above (false or None).
                                 if (_Reader.Name == TVirtualIndexXML.C_XMLTAG_isFunction && !_Reader.Value.Equals(""))
                                 {
                                     bool b;
@@ -321,13 +327,20 @@
         /// <summary>
         /// Scans every node from the TableObj start tag to the end of the reader. The Columns
         /// wrapper itself is not matched; each Column element is parsed from its own subtree and
-        /// appended. Columns are therefore added to any already in the list rather than replacing
-        /// them.
+        /// appended. Once the start tag is found, Schema, Name and Columns are reset first, so the
+        /// object ends up holding exactly what the element describes: a missing Schema or Name
+        /// reads as empty and the columns read replace those held before. When no TableObj
+        /// element is found the object is left unchanged.
         /// </summary>
         public void FromXML(XmlReader _Reader)
         {
             if (TXMLOperator.gotoNode(_Reader, TVirtualIndexXML.C_XMLTAG_TableObj))
             {
+                // A new list rather than Clear, since Assign can leave this list shared with
+                // another table object.
+                Schema = String.Empty;
+                Name = String.Empty;
+                Columns = new List<TIndexColumn>();
                 do
                 {
                     _Reader.MoveToContent();
@@ -569,6 +582,15 @@
         /// </summary>
         public TIndexOption()
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every option back to its not-set value. FromXML starts from here, so an option or
+        /// attribute the XML leaves out reads as off or -1, as ToXML meant it.
+        /// </summary>
+        private void ResetToDefaults()
+        {
             Parallelism = TIndexOptionParallelism.None;
             ParallelismDegree = -1;
             ParallelismInstances = -1;
@@ -577,6 +599,18 @@
             Reverse = false;
         }
 
+        /// <summary>
+        /// Reads an optional numeric attribute: an empty value or text int.TryParse rejects gives
+        /// -1, the not-set value, instead of the 0 TryParse leaves in its out parameter.
+        /// </summary>
+        private static int ParseOptionalInt(string aValue)
+        {
+            int _Result;
+            if (String.IsNullOrEmpty(aValue) || !int.TryParse(aValue, out _Result))
+                return -1;
+            return _Result;
+        }
+
         public TIndexOption(XmlReader aXML)
             : this()
         {
@@ -616,14 +650,16 @@
 
         /// <summary>
         /// Scans from the Options start tag to the end of the reader. PARALLEL turns on
-        /// Parallelism, COMPRESS turns on Compression and REVERSE sets Reverse, in any order. A
-        /// missing element leaves its field as it was, so reading into a reused object never
-        /// switches an option off; a freshly constructed object starts from the defaults.
+        /// Parallelism, COMPRESS turns on Compression and REVERSE sets Reverse, in any order. Once
+        /// the start tag is found every option is reset to its default first, so a missing
+        /// element or attribute reads as off or -1 even on a reused object. When no Options
+        /// element is found the object is left unchanged.
         /// </summary>
         public void FromXML(XmlReader _Reader)
         {
             if (TXMLOperator.gotoNode(_Reader, TVirtualIndexXML.C_XMLTAG_Options))
             {
+                ResetToDefaults();
                 do
                 {
                     _Reader.MoveToContent();
@@ -636,34 +672,13 @@
                             {
                                 if (_Reader.Name == TVirtualIndexXML.C_XMLTAG_degree)
                                 {
-                                    // An empty attribute resets the value to -1, while text
-                                    // int.TryParse rejects gives 0 because TryParse sets its out
-                                    // value to 0 on failure. A missing attribute leaves the
-                                    // current value.
-                                    if (!_Reader.Value.Equals(""))
-                                    {
-                                        int _Degree;
-                                        int.TryParse(_Reader.Value, out _Degree);
-                                        this.ParallelismDegree = _Degree;
-                                    }
-                                    else
-                                    {
-                                        this.ParallelismDegree = -1;
-                                    }
+                                    // An empty attribute or text int.TryParse rejects means not
+                                    // set (-1); a missing attribute keeps the -1 set on entry.
+                                    this.ParallelismDegree = ParseOptionalInt(_Reader.Value);
                                 }
                                 else if (_Reader.Name == TVirtualIndexXML.C_XMLTAG_instances)
                                 {
-                                    if (!_Reader.Value.Equals(""))
-                                    {
-                                        int _Instances;
-                                        int.TryParse(_Reader.Value, out _Instances);
-                                        this.ParallelismInstances = _Instances;
-                                    }
-                                    else
-                                    {
-                                        this.ParallelismInstances = -1;
-                                    }
-
+                                    this.ParallelismInstances = ParseOptionalInt(_Reader.Value);
                                 }
                             }
                             // Set after the attributes, so the element alone, even with no
@@ -676,17 +691,7 @@
                             {
                                 if (_Reader.Name == TVirtualIndexXML.C_XMLTAG_key)
                                 {
-                                    if (!_Reader.Value.Equals(""))
-                                    {
-                                        int _PrefixLength;
-                                        int.TryParse(_Reader.Value, out _PrefixLength);
-                                        this.CompressionPrefixLength = _PrefixLength;
-                                    }
-                                    else
-                                    {
-                                        this.CompressionPrefixLength = -1;
-                                    }
-
+                                    this.CompressionPrefixLength = ParseOptionalInt(_Reader.Value);
                                 }
                             }
                             // As with PARALLEL, the bare COMPRESS element turns compression on,
